The rice level's countdown looks exactly the same whether three minutes are left or three seconds. The timer text never changes colour and gives no cue, so a player steering a harvester or spray van often only notices the clock when the fail panel appears. I want the timer to warn in the last stretch: it should blink in an alert colour, optionally play a sound once when the warning starts, and stop that sound when time runs out. Pausing should freeze the warning along with the countdown. The threshold, colour, blink speed and sound should be settable per scene, and it should be possible to turn the warning off entirely.

Today Update only does work while istime is true. It lowers time_1 by Time.deltaTime and clamps it at zero. It splits the value into minutes and seconds and writes them into TimeText with the "{0:00} : {1:00} " format. When time_1 reaches zero it counts frames in timeUpFrames, and on the first such frame it shows the fail panel and an interstitial. Nothing between the start of the countdown and zero changes how the timer looks. With time_1 at 125.7 the text is "02 : 05 ", and at 4.2 it is "00 : 04 ", in the same colour. That is the gap: the end of the countdown ends the attempt, but the player gets no warning before it.

The warning belongs in this class because the countdown lives here. time_1, istime, TimeText and the pause and resume handlers are all on RiceManager, so whatever decides "time is nearly up" has to read the same value that Update already computes. I will add public Inspector fields, so each scene can tune the warning without code. warningTime sets the number of seconds left at which the warning begins, defaulting to 30. warningColor defaults to Color.red. blinkInterval defaults to half a second. warningSound is an optional AudioSource. A warningTime of zero or less switches the feature off. That keeps the old look available without a separate on/off flag.

The work goes into a private UpdateWarning method. Update calls it right after it sets TimeText.text, so it runs only while istime is true, exactly like the rest of the countdown. If the warning is off, or time_1 is still above warningTime, the method returns without touching TimeText.color. Above the threshold, then, the timer behaves exactly as it does now. Because time_1 only ever goes down until a reload restores the Inspector value, nothing needs resetting on the way back up.

For blinking, I considered a coroutine toggling the colour, or an Animator on the text. IsPause does not change Time.timeScale. A coroutine driven by WaitForSeconds would therefore keep blinking behind the pause panel, and I would have to stop and restart it by hand. An Animator needs extra scene assets that this manager cannot create. Instead I derive the phase from the remaining time itself: Mathf.Repeat(time_1, blinkInterval * 2) < blinkInterval picks warningColor, and otherwise the normal colour. Since time_1 stops moving whenever istime is false, the blink freezes during pause for free. It also restarts in the right phase on resume, and the colour becomes a pure function of time_1, which is easy to test.

Here is an example with the defaults. At time_1 = 29.3 the text reads "00 : 29 ", and Repeat(29.3, 1) is 0.3, which is below 0.5, so the text turns red. Moments later at 29.7 the text still reads "00 : 29 ", but Repeat gives 0.7, so the text is in its normal colour. At exactly 30, Repeat gives 0, so the first warning frame is already red. Under the present code all three cases show the scene's original colour and nothing else happens.

The normal colour has to come from the scene, not from a hard-coded white, because the designer picks the timer's colour there. Reading it in Start is the obvious place, but it carries a risk. RiceManager is sometimes added to a bare GameObject from code, and in that setup TimeText is probably not wired. Start currently touches scene references only inside the PlayerPrefs branches, so such a manager starts cleanly, and I do not want to add an unconditional TimeText access there. Instead UpdateWarning captures TimeText.color once, at the moment the warning first starts. That is the same moment it flips a warningStarted flag. At that point TimeText has just been used by Update and still holds its scene colour, because nothing has recoloured it yet.

warningStarted also makes the sound play exactly once. On the first frame at or below warningTime, the method sets the flag, records the colour and calls warningSound.Play() if a source is assigned. Later frames skip that block. A scene reload resets the flag with the rest of the component, which matches how time_1 and timeUpFrames already reset through TaskComp, Restart and CompleteRestart.

At zero, the clamp keeps time_1 at 0. The method forces warningColor instead of computing a phase, so the final "00 : 00 " stays steadily in the alert colour while the fail panel is up. Repeat(0, …) would also give the warning phase, but writing it out means no floating-point reasoning is involved. The same branch also covers a blinkInterval of zero or less. That value would make Repeat meaningless, so the timer simply holds warningColor for the whole warning period instead of blinking.

The sound needs to end when the attempt ends. The fail block already has a place that runs exactly once: the timeUpFrames == 1 branch. I stop warningSound there, next to fail.SetActive(true), so a looping tick does not keep playing over the fail panel and the interstitial. I keep it inside the once-only branch so that Stop is not called every frame after time runs out.

Pause and resume have to match. IsPause sets istime to false, shows PausePanel and hides Fields. I add a Pause() on warningSound when it is assigned and currently playing, so the audio freezes along with the clock and the blink. IsResume calls UnPause(), but only if the warning has started, a source is assigned and time_1 is still above zero. Pausing after the fail panel appears therefore cannot bring back a sound that was deliberately stopped. If the clip had already finished on its own, UnPause does nothing, which is the behaviour I want.

One edge case is a scene that starts with time_1 already at or below warningTime, for example a short test level. The warning then starts on the very first counting frame, and the sound plays as soon as DisableObject or IsResume sets istime. That seems right. Another edge case is a value of warningTime larger than the starting time. It behaves the same way and needs no special handling.

Existing callers are unaffected. The manager is created through Add<RiceManager> and found through FindObjectOfType<RiceManager>. The new fields are public with defaults, so adding the component in code still works with no extra setup. Because nothing new runs in Start, a bare manager with unwired references starts exactly as it does now. No PlayerPrefs keys are read or written, so saved progress is untouched.

The text written into TimeText stays the same string in every case. Only its colour changes, and only within the last warningTime seconds. The class header comment describes what Update does, so I extend it with a sentence about the warning rather than leave it silent on the new behaviour. The comment on the zero check, about it staying true every frame while timeUpFrames limits the fail panel to once, remains accurate.

A test should pin down several things. With time_1 above warningTime and istime true, TimeText.color does not change across frames. With time_1 set to 29.3 and then 29.7, the colour is warningColor and then the captured original. With warningSound assigned, Play is called exactly once as the threshold is crossed, and Stop is called when the fail panel appears. With warningTime set to 0, nothing happens even at "00 : 00 ". A pause test should check that the colour stays fixed while istime is false.

@@ -3,7 +3,8 @@
  * Start picks which Vehicles and MiniMap entries are active from "MachineRice" and
  * "FinalRollRice". Update counts down only while istime is true; DisableObject and IsResume set
  * it, IsPause clears it, and at zero the fail panel shows once. The other public methods reload
- * the current scene or the first one.
+ * the current scene or the first one. Once warningTime seconds or fewer are left, TimeText blinks
+ * in warningColor, warningSound plays once, and both freeze while paused.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -22,6 +23,28 @@
     public float time_1 = 180f;
     public Text TimeText;
     public bool istime;
+    /// <summary>
+    /// Seconds left at which TimeText starts to warn. Zero or less turns the warning off.
+    /// </summary>
+    public float warningTime = 30f;
+    /// <summary>
+    /// Colour TimeText blinks to while the warning is on, and keeps once time runs out.
+    /// </summary>
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// Seconds each blink phase lasts, measured on time_1. Zero or less holds warningColor
+    /// without blinking.
+    /// </summary>
+    public float blinkInterval = 0.5f;
+    /// <summary>
+    /// Optional. Played once when the warning starts and stopped when time runs out.
+    /// </summary>
+    public AudioSource warningSound;
+    /// <summary>
+    /// TimeText's colour just before the warning started.
+    /// </summary>
+    Color normalColor;
+    bool warningStarted;
     void Start()
     {
 
@@ -83,6 +106,7 @@
             int seconds = Mathf.FloorToInt(time_1 - minutes * 60);
 
             TimeText.text = string.Format("{0:00} : {1:00} ", minutes, seconds);
+            UpdateWarning();
             // Stays true on every frame once time runs out. The counter timeUpFrames makes the fail
             // panel and ad show only once.
             if (time_1 <= 0)
@@ -93,6 +117,10 @@
                 {
                     print("fail");
                     fail.SetActive(true);
+                    if (warningSound != null)
+                    {
+                        warningSound.Stop();
+                    }
                     AdmobManager.Instance.ShowAdMobInterstitial();
                 }
             }
@@ -100,6 +128,37 @@
 
     }
     
+    /// <summary>
+    /// Called from Update after TimeText is set. Above warningTime, or with warningTime at zero or
+    /// less, TimeText is left alone. At or below it, TimeText alternates between warningColor and
+    /// its earlier colour every blinkInterval seconds of the countdown, and holds warningColor at
+    /// zero.
+    /// </summary>
+    void UpdateWarning()
+    {
+        if (warningTime <= 0 || time_1 > warningTime)
+        {
+            return;
+        }
+        if (!warningStarted)
+        {
+            warningStarted = true;
+            normalColor = TimeText.color;
+            if (warningSound != null)
+            {
+                warningSound.Play();
+            }
+        }
+        if (time_1 <= 0 || blinkInterval <= 0)
+        {
+            TimeText.color = warningColor;
+            return;
+        }
+        // Blinks on the time left rather than on Time.time, so the colour holds while paused.
+        bool warnPhase = Mathf.Repeat(time_1, blinkInterval * 2) < blinkInterval;
+        TimeText.color = warnPhase ? warningColor : normalColor;
+    }
+
     public void DisableObject()
     {
         // GameObject.Find sees only active objects, so this tests whether a vehicle that Start
@@ -141,6 +200,10 @@
         // Only the countdown stops, since Time.timeScale is not changed here. Fields stays hidden
         // until IsResume.
         istime = false;
+        if (warningSound != null && warningSound.isPlaying)
+        {
+            warningSound.Pause();
+        }
         PausePanel.SetActive(true);
         Fields.SetActive(false);
         AdmobManager.Instance.ShowAdMobInterstitial();
@@ -150,6 +213,10 @@
         istime = true;
         PausePanel.SetActive(false);
         Fields.SetActive(true);
+        if (warningStarted && warningSound != null && time_1 > 0)
+        {
+            warningSound.UnPause();
+        }
     }
     public void Home()
     {
